Loading all protocols of an exam breaks down when a single protocol fails to load. If the connection leaves no protocol behind, the whole call ends in an exception and the caller gets nothing. If it leaves a half-filled protocol, that protocol is still sent to the AIS database for the export check, and its error message is tagged with whatever ID it happens to hold. A failed load should stay in the result with its error, tagged with the ID that was requested, and should not be checked for export. Well-loaded protocols should be handled exactly as today.

Today GetProtocolsAndStrings asks the connection for the protocol IDs of the exam and loads each one through GetProtocol. The strings are fetched only when the returned MessagePack has Flag false, which tells me a Flag of false probably means the protocol itself was read. Every other outcome is a failed load. After that branch, the code treats every protocol the same way. It writes _Protocol.ProtocolID.ToString() into Reserve and adds the entry to _All. At the end it filters out entries whose Protocol.IsAnnulled is true and hands the rest to CheckProtocols, which queries the AIS database once per entry and sets Exported.

The failure path is where this goes wrong. GetProtocol assigns _Protocol through an out parameter, so the new Protocol() created just before the call is always replaced. On a failed load the connection probably leaves null there or a protocol with default fields. With null, the Reserve line throws a NullReferenceException, and the whole method fails because of one bad protocol. With a default protocol, Reserve gets that protocol's ProtocolID, probably 0, instead of the ID that was asked for. The entry then passes the IsAnnulled filter because the flag was never read, and CheckProtocols queries AIS for an ID that means nothing.

Consider three IDs: 101 loads cleanly, 102 fails and leaves null, and 103 loads and is annulled. With the present lines the loop reaches 102 and throws, and the caller gets no list at all. If 102 instead leaves an empty protocol, the result holds 101 and a second entry whose Reserve is "0" rather than "102", and AIS is queried twice, once with the meaningless ID. With the new lines the result holds 101, checked for export, and 102, carrying the connection's error pack with Reserve "102" and Exported left alone. 103 is dropped, and AIS is queried only once.

The fix is to record for each ID whether the protocol was really loaded. I define loaded as the protocol pack having Flag false and the out protocol not being null. The null check is there because a non-null protocol is the one thing the loaded path needs. It is not a general guard. Everything that relies on the protocol's own content happens only on that path: the annulled check, loading the strings, and using ProtocolID for Reserve.

For a failed load I keep the entry so the caller still sees the error pack the connection returned. This is also what the caller would have received in the non-null case before. Reserve is filled from pid, the ID that was actually requested. That keeps the documented purpose of Reserve, which is tying the message to its protocol, even when the protocol cannot be trusted to carry its ID. If the out protocol is null, I put an empty Protocol in its place. Any caller that dereferences IntermediaryProtocol.Protocol on the returned entries, as the old filter lambda itself did, will not crash on it.

I could leave the loop alone and teach CheckProtocols to skip entries whose MessagePack.Flag is not false. But the pack stored on an entry is not always the protocol's pack. When strings are requested, the strings call's pack replaces it. A protocol that loaded fine but whose strings failed would then look like a failed load and lose its export check, which it gets today. Only the loop knows which of the two calls failed, so the decision belongs there. CheckProtocols keeps its signature and behaviour, and GetProtocolsAndStrings simply passes it a second list that holds only the loaded entries.

CheckProtocols updates Exported in place on the objects it receives. So I can build the same IntermediaryProtocol instance into both _All and the loaded list, let CheckProtocols run over the loaded list, and return _All. The checked results appear on the shared entries. The returned list keeps the order in which the IDs came back, which matches the present order, since the old Where filter preserved order too.

The annulled check moves into the loop, right after the load succeeds, as a continue. For loaded protocols the outcome is the same as before: annulled ones never reach the result or the AIS query. As a side effect their strings are no longer fetched only to be thrown away. The old comment about annulled protocols being removed before the export check still describes the behaviour, so I move it next to the new check instead of dropping it.

A failed load whose leftover protocol happens to have IsAnnulled set is now kept instead of dropped. I accept that on purpose. The annulled flag of a protocol that was not read is not information. Silently hiding a failed protocol would be worse than reporting it.

The strings branch itself does not change. Its _ProtocolStrings handling and the replacement of the pack stay as they are, and only the surrounding condition is rewritten in terms of the loaded flag. The Reserve assignment for loaded protocols still uses _Protocol.ProtocolID.ToString(), exactly as today.

For the failed case I write pid.ToString(). Whatever type GetProtocolsId yields, its ToString gives the requested ID. For an integer ID this is the same text the loaded path would have produced.

A few comments need mending. The file header says CheckProtocols marks each remaining protocol. After the change it marks only loaded ones, so I adjust that sentence and say that failed loads keep their error pack. The comment about when strings are loaded loses the Flag condition, because that condition now lives in the loaded flag. I also add a short summary on GetProtocolsAndStrings so callers know what a failed entry looks like. The comments in CheckProtocols about a new connection per protocol and in-place updates remain true, so I leave them. System.Linq is no longer needed by this method, but I leave the using directive alone.

GetProtocol and GetProtocolString, the single-lookup helpers, return the connection's pack and out values as they are. They do no post-processing that could mistag a failure, so they need nothing here. TaskFileName and its siblings are unrelated.

A test should pin several things down using a connection stub that returns a chosen pack and protocol for each ID. A failed load with a null protocol must no longer throw. It must appear in the result with Reserve equal to the requested ID and with the stub's error pack. A failed load must never reach the AIS existence check. A loaded protocol whose strings call fails must still be checked for export. Annulled loaded protocols must be absent from the result and from the AIS queries. The order of the result must follow the order of the IDs.

@@ -2,8 +2,9 @@
  * Builds task file names and loads exam protocols through MixedConnection. The database is chosen
  * by the exam's ExpertiseType: maintenance or common expertise. GetProtocolsAndStrings builds an
  * ExamManager from a project, fetches every protocol of the exam with optional strings, and drops
- * annulled ones. CheckProtocols then marks each remaining protocol as Exported by querying the AIS
- * database. GetProtocol and GetProtocolString handle single lookups for an existing ExamManager.
+ * annulled ones. CheckProtocols then marks each loaded protocol as Exported by querying the AIS
+ * database; a protocol that failed to load keeps its error pack and is not checked. GetProtocol
+ * and GetProtocolString handle single lookups for an existing ExamManager.
  */
 using LanreNex.DataBaseConnection;
 using LanreNex.DataBaseConnection.Connections;
@@ -39,6 +40,11 @@
         {
             return taskID;
         }
+        /// <summary>
+        /// Returns one entry per protocol of the exam, in the order the IDs come back, without
+        /// annulled protocols. An entry whose protocol failed to load keeps the error pack from
+        /// the connection, with the requested ID in Reserve, and is not checked for export.
+        /// </summary>
         public static List<IntermediaryProtocol> GetProtocolsAndStrings(IProject DesktopExpertiseProject, bool WithProtocolString, IAISDBSetting aisDataBaseSetting)
         {
             // The project's exam fields and its TestReader and PrintKim server settings are copied
@@ -67,9 +73,12 @@
                 aisDataBaseSetting,
                 _ExamManager);
             var _All = new List<IntermediaryProtocol>();
+            // Entries whose protocol was actually read; only these go to the export check.
+            var _Loaded = new List<IntermediaryProtocol>();
             var _ProtocolID = _Connection.GetProtocolsId(_ExamManager.ExamGia.ERBDExamGlobalID);
             IProtocol _Protocol;
             MessagePack _MessagePack;
+            bool _IsLoaded;
             foreach (var pid in _ProtocolID)
             {
                 _Protocol = new Protocol();
@@ -77,31 +86,50 @@
                 // created above is always replaced.
                 _MessagePack = _Connection.GetProtocol(DesktopExpertiseProject.TestTypeCode, pid, out _Protocol,
                     DesktopExpertiseProject.SubjectCode);
-                // Strings are loaded only when the protocol load returned a pack with Flag false
-                // and the caller asked for them. The pack returned by the strings call then
-                // replaces the protocol's pack.
-                if (_MessagePack.Flag == false)
+                // A pack with Flag false means the protocol itself was read. Any other pack is a
+                // failed load: the protocol it left behind may be missing or only partly filled.
+                _IsLoaded = _MessagePack.Flag == false && _Protocol != null;
+                if (_IsLoaded)
                 {
+                    // Annulled protocols are removed before the export check, so they never reach
+                    // the AIS database query.
+                    if (_Protocol.IsAnnulled == true)
+                        continue;
+                    // Strings are loaded only when the caller asked for them. The pack returned by
+                    // the strings call then replaces the protocol's pack, but the protocol still
+                    // counts as loaded for the export check.
                     if (WithProtocolString == true)
                     {
                         IList<ProtocolString> _ProtocolStrings = new List<ProtocolString>();
                         _MessagePack = _Connection.GetProtocolString(_Protocol.ProtocolID, out _ProtocolStrings);
                         _Protocol.ProtocolStrings = _ProtocolStrings;
                     }
+                    // Reserve stores the protocol ID as text in whichever pack was kept, which ties
+                    // that message to its protocol.
+                    _MessagePack.Reserve = _Protocol.ProtocolID.ToString();
                 }
-                // Reserve stores the protocol ID as text in whichever pack was kept, which ties
-                // that message to its protocol.
-                _MessagePack.Reserve = _Protocol.ProtocolID.ToString();
-                _All.Add(new IntermediaryProtocol
+                else
+                {
+                    // The failed load is kept so that the caller sees its error. Reserve holds the
+                    // ID that was asked for, since the protocol cannot be trusted to carry it, and
+                    // a missing protocol is replaced by an empty one.
+                    if (_Protocol == null)
+                        _Protocol = new Protocol();
+                    _MessagePack.Reserve = pid.ToString();
+                }
+                var _Item = new IntermediaryProtocol
                 {
                     Protocol = _Protocol,
                     MessagePack = _MessagePack
-                });
+                };
+                _All.Add(_Item);
+                if (_IsLoaded)
+                    _Loaded.Add(_Item);
             }
-            // Annulled protocols are removed before the export check, so they never reach the AIS
-            // database query.
-            var _Result = CheckProtocols(DesktopExpertiseProject, _All.Where(x => x.Protocol.IsAnnulled == false).ToList(), aisDataBaseSetting);
-            return _Result;
+            // Only protocols that were actually read are checked against the AIS database. The
+            // entries are updated in place, so those in _All carry the results.
+            CheckProtocols(DesktopExpertiseProject, _Loaded, aisDataBaseSetting);
+            return _All;
         }
         public static List<IntermediaryProtocol> CheckProtocols(IProject project, List<IntermediaryProtocol> protocols,
             IAISDBSetting aisDataBaseSetting)
